On the slip print and slip list masks, a half-filled number or date range is completed by copying the bound the user typed. From then on the copy counts as if the user had typed it too. Correcting the typed bound leaves the old value on the other side, so the report covers the wrong slips or an upside-down range. Clearing the end bound just brings the old value back. A bound that was filled in automatically should keep matching the typed one, also when that is cleared, until the user changes it personally.

CheckLimit completes a half-filled range by assigning one bound to the other, and nothing records that this happened. Once the assignment is done, an automatically filled NumeroDistintaDa looks exactly like one the user typed. Everything that goes wrong afterwards comes from that lost distinction, and the date pair has the same problem because it follows the same rule.

The simplest case starts with an empty mask. The user types "15" in NumeroDistintaA, the data change runs CheckLimit, and NumeroDistintaDa becomes "15". The user then corrects the end to "20". CheckLimit runs again, finds both bounds filled and does nothing, so the range is "15" to "20" although nobody asked for slips starting at 15. With the new behaviour the same two steps give "15" to "15" and then "20" to "20".

Clearing is worse. From "15" to "15", emptying NumeroDistintaA triggers CheckLimit with a filled start and a blank end, so it copies "15" straight back. The user has to find out that the start must be emptied first. With the new behaviour, emptying the end empties the copied start as well, and CheckLimit then sees two blank bounds and leaves them alone.

The opposite direction fails too, only later. A lone start of "15" is completed at preview, which gives an end of "15". If the user then changes the start to "20" for a second preview, nothing reacts to NumeroDistintaDa, and the range becomes "20" to "15". That is upside down and most likely selects nothing. So the start bounds need to be handled in OnDataChanged as well, and the copied end has to move to "20" with them.

I considered swapping reversed bounds at preview instead. It would hide only the last case, and it would give "15" to "20" where the user wanted just 20. It also needs an ordering for slip numbers, which are strings, and comparing them as text could put "9" after "10". Remembering which bound is a copy deals with the cause and needs no ordering at all.

Dropping the automatic copy while typing and completing ranges only at preview is another option. That takes away the immediate feedback users get today when they fill the end, and it still leaves the second preview with a stale bound. I prefer to keep the moments at which CheckLimit completes a range and change only what happens after a copy exists.

For each range I keep two pieces of state: which end was copied, and the value that was copied. The end alone is not quite enough. If the entity is refilled with other values without a data change for that bound, a bare marker would still claim that the start is a copy, and the next change of the end would overwrite a legitimate value. Comparing the bound with the remembered value lets me drop the marker as soon as the two differ. The same check covers a user who types their own value over the copy.

That gives a simple rule when a bound changes. If no copy is recorded, nothing happens. If the copied bound no longer holds the remembered value, the copy is forgotten and the range belongs to the user. Otherwise, if the bound that changed is the typed one, it is copied again. So typing "30" as the end and then "10" as the start gives "10" to "30", and moving the end to "40" afterwards keeps the start at "10".

Assigning a bound from code may itself raise a data change, and I should not depend on whether it does so immediately. During a nested notification the remembered value is still the old one, so the nested call may forget the copy. For that reason the state is written after the assignment, which restores it. If the notification comes later, the bound already equals the remembered value and nothing happens. In neither case do the two bounds keep triggering each other.

A copy of an empty value must not count as a copy. If it did, clearing a typed start would leave the empty end marked, and the next start typed would fill the end at once instead of waiting for the preview as a lone start does now. So when the copied result is blank, the state goes back to no copy. Clearing a copied end while the typed start is still there behaves as today: CheckLimit fills it again from the start, which is right because the start is the user's own value.

One limit is that retyping the value the copy already holds does not make it the user's own, since nothing distinguishes the two. I accept that, because the result on screen is identical and a later different value detaches it anyway. The remembered date is a nullable System.DateTime, written with its namespace because this file already uses the short name Enum for something of its own, and importing System could make that name ambiguous. The blank test for dates stays with DBHelper.IsNullDate on the entity property, as CheckLimit already does.

Both DistinteAnticipiReportManager and ListaDistinteAnticipiManager derive from this class, and the list manager overrides OnDataChanged. Whether that override passes the change on to the base still has to be checked. If it does not, the copied bounds will not follow on that mask, but nothing gets worse there: CheckLimit on its own still touches only half-filled ranges, and it never acts on the remembered copy. The new members are private, so neither subclass has to change to compile.

Tests should pin down the sequences rather than single calls. For numbers: end "15" then "20" gives "20" to "20"; end "15" then blank gives two blanks; start "15", preview, start "20" gives "20" to "20"; end "30", start "10", end "40" gives "10" to "40". The same four should run with dates. One more should check that a range with both bounds typed by the user is never altered when either bound changes to another non-blank value, since that is the case where following by mistake would do real harm.

@@ -4,7 +4,8 @@
  * and locks the valuation date. The bank browser lists only advance or factoring relationships,
  * optionally limited to those still valid at the application date. Edits to the end of the slip
  * number or date range, and any preview, run CheckLimit. It copies a lone filled bound onto the
- * empty one, so a half-filled range becomes a single value.
+ * empty one, so a half-filled range becomes a single value. The copied bound then follows the
+ * typed one, also when that is cleared, until the user changes the copy.
  */
 using Pellarex.EstroAF;
 
@@ -16,6 +17,16 @@
         /// Manager per le Liste delle distinte di anticipo e Stampa delle Distinte di anticipo
         /// </summary>
         protected EstroAF.ReportCommand mServerCommand;
+
+        private enum EstremoIntervallo { Nessuno, Da, A }
+
+        // For each range, the bound that was filled by copying the other one and the value it
+        // received. The bound counts as a copy only while it still holds that value.
+        private EstremoIntervallo mEstremoNumeroCopiato = EstremoIntervallo.Nessuno;
+        private string mNumeroCopiato;
+        private EstremoIntervallo mEstremoDataCopiata = EstremoIntervallo.Nessuno;
+        private System.DateTime? mDataCopiata;
+
         public DistinteAnticipiReportBaseEntity Entity
         { get { return mEntity as DistinteAnticipiReportBaseEntity; } }
 
@@ -74,9 +85,22 @@
             switch (e.Property)
             {
                 // Only the "to" bounds trigger CheckLimit here; a lone "from" bound is completed
-                // at preview time.
+                // at preview time. Both realign a bound that was copied from them earlier.
+                case "DataDistintaDa":
+                    SeguiDataDistinta(EstremoIntervallo.Da);
+                    break;
+
+                case "NumeroDistintaDa":
+                    SeguiNumeroDistinta(EstremoIntervallo.Da);
+                    break;
+
                 case "DataDistintaA":
+                    SeguiDataDistinta(EstremoIntervallo.A);
+                    CheckLimit();
+                    break;
+
                 case "NumeroDistintaA":
+                    SeguiNumeroDistinta(EstremoIntervallo.A);
                     CheckLimit();
                     break;
 
@@ -101,6 +125,39 @@
 
         }
 
+        /// <summary>
+        /// il numero copiato segue l'altro estremo finché l'utente non lo modifica
+        /// </summary>
+        private void SeguiNumeroDistinta(EstremoIntervallo modificato)
+        {
+            if (mEstremoNumeroCopiato == EstremoIntervallo.Nessuno)
+                return;
+
+            string copia = mEstremoNumeroCopiato == EstremoIntervallo.Da ? Entity.NumeroDistintaDa : Entity.NumeroDistintaA;
+
+            // A different value means the copy was replaced, so the range is left as it is.
+            if (copia != mNumeroCopiato)
+                mEstremoNumeroCopiato = EstremoIntervallo.Nessuno;
+            else if (mEstremoNumeroCopiato != modificato)
+                CopiaNumeroDistinta(mEstremoNumeroCopiato);
+        }
+
+        /// <summary>
+        /// la data copiata segue l'altro estremo finché l'utente non la modifica
+        /// </summary>
+        private void SeguiDataDistinta(EstremoIntervallo modificato)
+        {
+            if (mEstremoDataCopiata == EstremoIntervallo.Nessuno)
+                return;
+
+            System.DateTime? copia = mEstremoDataCopiata == EstremoIntervallo.Da ? Entity.DataDistintaDa : Entity.DataDistintaA;
+
+            if (copia != mDataCopiata)
+                mEstremoDataCopiata = EstremoIntervallo.Nessuno;
+            else if (mEstremoDataCopiata != modificato)
+                CopiaDataDistinta(mEstremoDataCopiata);
+        }
+
         protected override MessageList OnBeforeAction(string action)
         {
             // This list always comes back empty, so the preview step adds no messages and only
@@ -121,15 +178,39 @@
             // Example: a blank NumeroDistintaDa with NumeroDistintaA "15" gives the range 15 to
             // 15. Ranges with both bounds blank or both filled are left unchanged.
             if (string.IsNullOrWhiteSpace(Entity.NumeroDistintaDa) && !string.IsNullOrWhiteSpace(Entity.NumeroDistintaA))
-                Entity.NumeroDistintaDa = Entity.NumeroDistintaA;
+                CopiaNumeroDistinta(EstremoIntervallo.Da);
             else if (!string.IsNullOrWhiteSpace(Entity.NumeroDistintaDa) && string.IsNullOrWhiteSpace(Entity.NumeroDistintaA))
-                Entity.NumeroDistintaA = Entity.NumeroDistintaDa;
+                CopiaNumeroDistinta(EstremoIntervallo.A);
 
             // Dates follow the same rule, with DBHelper.IsNullDate detecting an empty bound.
             if (DBHelper.IsNullDate(Entity.DataDistintaDa) && !DBHelper.IsNullDate(Entity.DataDistintaA))
+                CopiaDataDistinta(EstremoIntervallo.Da);
+            else if (!DBHelper.IsNullDate(Entity.DataDistintaDa) && DBHelper.IsNullDate(Entity.DataDistintaA))
+                CopiaDataDistinta(EstremoIntervallo.A);
+        }
+
+        private void CopiaNumeroDistinta(EstremoIntervallo destinazione)
+        {
+            if (destinazione == EstremoIntervallo.Da)
+                Entity.NumeroDistintaDa = Entity.NumeroDistintaA;
+            else
+                Entity.NumeroDistintaA = Entity.NumeroDistintaDa;
+
+            // Stored after the assignment, which may itself raise a data change. An empty value
+            // does not count as a copy.
+            mNumeroCopiato = Entity.NumeroDistintaA;
+            mEstremoNumeroCopiato = string.IsNullOrWhiteSpace(Entity.NumeroDistintaA) ? EstremoIntervallo.Nessuno : destinazione;
+        }
+
+        private void CopiaDataDistinta(EstremoIntervallo destinazione)
+        {
+            if (destinazione == EstremoIntervallo.Da)
                 Entity.DataDistintaDa = Entity.DataDistintaA;
-            else if (!DBHelper.IsNullDate(Entity.DataDistintaDa) && DBHelper.IsNullDate(Entity.DataDistintaA))
+            else
                 Entity.DataDistintaA = Entity.DataDistintaDa;
+
+            mDataCopiata = Entity.DataDistintaA;
+            mEstremoDataCopiata = DBHelper.IsNullDate(Entity.DataDistintaA) ? EstremoIntervallo.Nessuno : destinazione;
         }
 
     }
